ControllerState is described as holding an arbitrary number of fields, but the constructor that takes a list of values keeps only the first nine and silently drops the rest. A caller who passes ten gets no error and no tenth value. Please make it keep every value it is given, in order. Values past the ninth have no property of their own, so callers also need a way to read and set a value by its number, counting from one, and to learn the name it is stored under. Numbers below one should be rejected. The first nine must keep their present names.

The constructor that takes `params object[] values` loops while `i < values.Length && i < 9`, and a switch inside the loop assigns each item to `ValueOne` through `ValueNine`. The switch also has a default branch that builds a key with `string.Format("Value{0}", i + 1)` and writes straight into `State`. Since `i` never gets past 8, and cases 0 to 8 are all spelled out, that branch can never run. The code carries a plan for more than nine values and a bound that prevents it from ever being used.

What a caller sees is silent loss. Take ten values, "a" to "j". Under the present lines "a" lands in `ValueOne`, "i" lands in `ValueNine`, the loop ends, and "j" is stored nowhere. Nothing is thrown, and the doc comment's "up to nine values" is the only hint. That sits badly with `State`, whose own comment says it exists to hold an arbitrary number of items.

Lifting the bound alone would bring the default branch to life and put "j" under "Value10". It would be a thin fix, though: the caller would have to know that the tenth value is spelled with digits while the ninth is spelled `ValueNine`, and would have to index the dictionary with a hand-built string. A value that is kept but awkward to reach is only half useful, so I want access by number to come with it.

An indexer on the class taking a one-based position fits best. The constructor comment already speaks of values "starting with number 1", and the properties are named from one, so `state[1]` and `ValueOne` should mean the same entry. Zero-based positions would look more natural to an array user, but they would make `state[9]` the tenth value right beside a property called `ValueNine`, and that invites mistakes.

Both the constructor and the indexer need to turn a position into a key, and they must agree. I put that rule in `Keys.ForPosition`, next to the constants it relies on. It is public because `State` is a public dictionary, and someone working with it directly should be able to get the right name without repeating the rule. For positions one to nine it returns the existing constants, so `State["ValueOne"]` and its siblings hold what they hold today. After that it uses the same "Value{0}" format the constructor already contains, which gives "Value10" for the tenth.

The comment in the switch says it is there for optimization: the common path should not build strings. I keep that intent. The nine names sit in a private static array, and `ForPosition` picks from it by index, so only a position past nine formats anything. With that in place the constructor body shrinks to one assignment, `this[i + 1] = values[i]`, and the switch has no job left. Keeping the switch for the first nine and using the new path for the rest would also work, but it would leave the same mapping written out twice.

For the ten values above, the first nine entries come out exactly as before, and `State["Value10"]` now holds "j". Reading `state[10]` gives "j" and reading `state[9]` gives "i", the same as `ValueNine`. Reading `state[11]` gives null, because the indexer's getter follows the convention of the `ValueNine` getter, where a missing key is null and not an exception. Setting `state[12]` on its own is allowed and leaves a gap, just as setting `ValueNine` alone does now.

A position of zero or less has no meaning, and returning null for it would hide an off-by-one error by someone counting from zero. `ForPosition` therefore throws `ArgumentOutOfRangeException` with the parameter name, and the indexer gets that check for both reading and writing because it goes through the same method. This is why the `System` namespace has to be imported. The constructor always passes `i + 1`, so it can never trigger the exception.

The one difference for existing callers is that anyone passing more than nine values now finds extra entries in `State`. Code that enumerates the dictionary and assumes at most nine positional entries would notice, but I think that is probably rare, and it is the behaviour being asked for. The callers I know of, in the hub tests, build the state with no arguments and hand it on, so they are unaffected. The comments on the constructor and on `State` need to say what is now true.

A test should build a state from ten distinct values and check that the ninth is under both `ValueNine` and position nine, that the tenth is at position ten and under "Value10", and that position eleven reads as null. It should also check that writing through `state[1]` shows up in `ValueOne`, which pins the one-based count, and that position zero throws on both read and write.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace alnevan.galnelio.controller
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Holds the values for various fields, we need this in order to hold an arbitrary
-        /// number of items
+        /// number of items. Values given by position are held under the names that
+        /// Keys.ForPosition returns.
         /// </summary>
         public IDictionary<string, object> State { get; protected set; }
 
@@ -23,31 +25,15 @@
 
         /// <summary>
         /// Constructs the passed in Controller's State
-        /// It will accept up to nine values, copying them in order into values starting with number 1
+        /// It will accept any number of values, copying them in order into values starting with number 1.
+        /// Values after the ninth have no property of their own, use the position to reach them.
         /// </summary>
         public ControllerState(params object[] values)
             : this()
         {
-            for (int i = 0; i < values.Length && i < 9; i++)
-            {
-                // This is a total hack for optimization, we should never have more than say 4 fields/levels of context
-                // so optimize for common path, and use a string catenation for others.
-                switch (i)
-                {
-                    case 0: ValueOne = values[i]; break;
-                    case 1: ValueTwo = values[i]; break;
-                    case 2: ValueThree = values[i]; break;
-                    case 3: ValueFour = values[i]; break;
-                    case 4: ValueFive = values[i]; break;
-                    case 5: ValueSix = values[i]; break;
-                    case 6: ValueSeven = values[i]; break;
-                    case 7: ValueEight = values[i]; break;
-                    case 8: ValueNine = values[i]; break;
-                    default:
-                        var key = string.Format("Value{0}", i + 1);
-                        State[key] = values[i];
-                        break;
-                }
+            for (int i = 0; i < values.Length; i++)
+            {
+                this[i + 1] = values[i];
             }
         }
 
@@ -132,6 +118,20 @@
             get { return State.ContainsKey(Keys.ValueNine) ? State[Keys.ValueNine] : null; }
             set { State[Keys.ValueNine] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value by its position, where position 1 is the same as ValueOne.
+        /// Reading a position that was never set returns null.
+        /// </summary>
+        public object this[int position]
+        {
+            get
+            {
+                var key = Keys.ForPosition(position);
+                return State.ContainsKey(key) ? State[key] : null;
+            }
+            set { State[Keys.ForPosition(position)] = value; }
+        }
             
         /// <summary>
         /// Various constants for ControllerState
@@ -182,6 +182,26 @@
             /// Value nine.
             /// </summary>
             public const string ValueNine = "ValueNine";
+
+            private static readonly string[] Named =
+            {
+                ValueOne, ValueTwo, ValueThree, ValueFour, ValueFive, ValueSix, ValueSeven, ValueEight, ValueNine
+            };
+
+            /// <summary>
+            /// Returns the name a value is held under, given its position starting with number 1.
+            /// </summary>
+            public static string ForPosition(int position)
+            {
+                if (position < 1)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+
+                // We should rarely have more than say 4 fields/levels of context, so optimize for
+                // the common path and only build a string after the named values.
+                return position <= Named.Length ? Named[position - 1] : string.Format("Value{0}", position);
+            }
         }
     }
 }
